The menu exercise opens every menu and submenu but tells us nothing about what it saw. A menu that comes back with no items passes just as quietly as a full one, so the run only proves that nothing threw.

After a run, the caller should be able to read a short text with one line per exercised menu: how many items were walked, how many submenus were opened and how many menus were empty. Each line must count only its own menu, top menus included. Empty menus are reported, not treated as failures. Running it stays as it is today.

CreateAll builds fifteen menus: five RootTopMainMenu cases, three from ChannelListContextMenu, three from ChannelContextMenu and four from GenEpgContextMenus. After each one it calls CreateSubMenus, which asks every item for its submenu list and recurses when the answer is not null. Nothing is kept from that walk. The header comment says so plainly: the built lists are not inspected afterwards.

The consequence sits in the foreach. When a list has no items, the loop body never runs and the method returns, exactly as it does after a healthy walk. The same holds one level down: a submenu list that is not null but has nothing in it is entered and left silently. So a builder that stops adding its items looks the same as one that works, and the only signal the class can give is an exception.

The obvious stronger move is to throw when a list is empty. I don't want that here. Some cases are deliberately odd, such as ChannelListContextMenu with a null tree and ChannelContextMenu with a null node, and an empty menu may well be the correct answer for them. I can't tell from these lines which builders are allowed to return nothing, so a hard failure would be guesswork. Counting and reporting gives a person the facts, and expectations can be added once someone has decided what they are.

I considered having CreateAll return the text, but it is void today and I prefer to leave its signature alone. A read-only Summary property on the same object does the job: run CreateAll as before, then read Summary if you care. It starts as an empty string, and CreateAll resets it first thing, so a second run on the same instance describes only that second run and does not pile up on the first.

Each case needs a name in the text, so the calls in CreateAll go through a small OpenMenu method that takes a name and the list. It zeroes three counters, calls CreateSubMenus and appends one formatted line. The names reuse what the code already says, for example "RootTopMainMenu Guide" or "ChannelContextMenu(false), no node". I avoid inventing a meaning for the boolean flags, because the lines here only call them flag values. The two false variants of each context menu must be told apart, hence the "no tree" and "no node" suffixes.

The counting belongs in CreateSubMenus, since that is the only place that sees every level. It remembers the item count on entry, adds one per item and one per submenu list it gets, and at the end compares. If the count has not moved since entry, this list had no items, because any item would have raised it before any recursion. That works at every depth without needing a count member on UicMenuItemList, which I have not seen used here. The order in which items are asked for their submenus does not change.

Take a menu with three items, where the first opens a submenu of two plain items, the second opens a submenu with nothing in it and the third has none. Today the walk finishes and leaves no trace. With the change its line ends in "5 items, 2 submenus, 1 empty". A context menu that comes back with no items at all also finishes silently now, and would read "0 items, 0 submenus, 1 empty". The top list counts as a menu too, so that last figure is one and not zero, which is precisely the case I want to stand out.

The top menus need one more step. The same list object goes into all five RootTopMainMenu.Create calls and is not cleared between them, while the later part of CreateAll clears the reused list before each GenEpgContextMenus call. Whether RootTopMainMenu.Create empties the list itself still has to be checked. If it doesn't, the Playback line would include the items of the four earlier cases. Clearing the list before the second to fifth case makes the figures right either way. If Create already clears, this is harmless; if it appends, each walk now covers only its own menu, and the earlier items have already been walked in their own turn.

An exception still leaves CreateAll the way it does now; I add no catch. Because a line is appended only after its walk completes, Summary then holds the finished cases, and the menu that failed is the next one in order. That is a useful side benefit for anyone who holds on to the instance. The counters for the broken case are simply discarded at the start of the next OpenMenu call.

A check on this should pin down that a full run gives fifteen lines in the order of the calls, that a second run gives fifteen again and not thirty, and that an empty list yields one empty menu. It should also confirm that a top menu's figures do not depend on the cases before it. The header comment and the comment above the top menu cases both have to be reworded, since the walk now leaves counts behind and the shared list is now cleared. StringBuilder needs the System.Text import, and nothing else new is required.

@@ -1,8 +1,10 @@
 /*
  * Exercises the menu builders by creating each top-menu case and several context menus for the
- * main window, then recursively opening every submenu. The built lists are not inspected
- * afterwards.
+ * main window, then recursively opening every submenu. The items, submenus and empty menus met
+ * in each case are counted and kept as a text summary; they are not compared with any expected
+ * values.
  */
+using System.Text;
 using ChList;
 using UIC.AppWindows;
 using UIC.MenuModels.PageMenus;
@@ -14,79 +16,110 @@
 {
 	class MenusTest
 	{
+		private readonly StringBuilder _summary = new StringBuilder();
+		private int _itemCount, _subMenuCount, _emptyCount;
+
+		/// <summary>
+		/// One line of counts for each menu walked by the last CreateAll.
+		/// </summary>
+		public string Summary
+		{
+			get { return _summary.ToString(); }
+		}
+
 		public void CreateAll()
 		{
+			_summary.Length = 0;
 			AppWindow wnd = AppWindowsManager.MainWindow;
 			UicMenuItemList list = new UicMenuItemList(wnd);
 
-			// The same list is passed to each RootTopMainMenu case before it is walked.
+			// The same list is passed to each RootTopMainMenu case, so it is cleared in between to
+			// count only the items of that case.
 			RootTopMainMenu.Create(list, RootTopMainMenu.ECase.Guide, false, true);
-			CreateSubMenus(list);
+			OpenMenu("RootTopMainMenu Guide", list);
 			
+			list.Clear();
 			RootTopMainMenu.Create(list, RootTopMainMenu.ECase.Teletext, false, true);
-			CreateSubMenus(list);
+			OpenMenu("RootTopMainMenu Teletext", list);
 			
+			list.Clear();
 			RootTopMainMenu.Create(list, RootTopMainMenu.ECase.Options, false, true);
-			CreateSubMenus(list);
+			OpenMenu("RootTopMainMenu Options", list);
 			
+			list.Clear();
 			RootTopMainMenu.Create(list, RootTopMainMenu.ECase.VOD, false, true);
-			CreateSubMenus(list);
+			OpenMenu("RootTopMainMenu VOD", list);
 			
+			list.Clear();
 			RootTopMainMenu.Create(list, RootTopMainMenu.ECase.Playback, false, true);
-			CreateSubMenus(list);
+			OpenMenu("RootTopMainMenu Playback", list);
 			
 			// The context menus are built with both flag values and with null trees and nodes, to
 			// cover those branches.
 			list = new ChannelListContextMenu(true).Create(wnd, ChannelList._m.GetCurrentTree());
-			CreateSubMenus(list);
+			OpenMenu("ChannelListContextMenu(true)", list);
 			
 			list = new ChannelListContextMenu(false).Create(wnd, ChannelList._m.GetCurrentTree());
-			CreateSubMenus(list);
+			OpenMenu("ChannelListContextMenu(false)", list);
 			
 			list = new ChannelListContextMenu(false).Create(wnd, null);
-			CreateSubMenus(list);
+			OpenMenu("ChannelListContextMenu(false), no tree", list);
 			
 			list = new ChannelContextMenu(false).Create(wnd, (Node)null);
-			CreateSubMenus(list);
+			OpenMenu("ChannelContextMenu(false), no node", list);
 			
 			list = new ChannelContextMenu(true).Create(wnd, wnd.ChannelListState.CurrentNode);
-			CreateSubMenus(list);
+			OpenMenu("ChannelContextMenu(true)", list);
 			
 			list = new ChannelContextMenu(false).Create(wnd, wnd.ChannelListState.CurrentNode);
-			CreateSubMenus(list);
+			OpenMenu("ChannelContextMenu(false)", list);
 			
 			// The list from the last context menu is reused here, so it is cleared before the EPG
 			// builders fill it.
 			list.Clear();
 			GenEpgContextMenus.CreateEpgListMenu(new UIC.DialogPanels.DlgPanelInitParams(), list, false);
-			CreateSubMenus(list);
+			OpenMenu("CreateEpgListMenu(false)", list);
 
 			list.Clear();
 			GenEpgContextMenus.CreateEpgListMenu(new UIC.DialogPanels.DlgPanelInitParams(), list, true);
-			CreateSubMenus(list);
+			OpenMenu("CreateEpgListMenu(true)", list);
 
 			list.Clear();
 			GenEpgContextMenus.CreateEpgGridMenu(new UIC.DialogPanels.DlgPanelInitParams(), list, false);
-			CreateSubMenus(list);
+			OpenMenu("CreateEpgGridMenu(false)", list);
 			
 			list.Clear();
 			GenEpgContextMenus.CreateEpgGridMenu(new UIC.DialogPanels.DlgPanelInitParams(), list, true);
-			CreateSubMenus(list);
+			OpenMenu("CreateEpgGridMenu(true)", list);
 		}
 		
+		private void OpenMenu(string name, UicMenuItemList list)
+		{
+			_itemCount = _subMenuCount = _emptyCount = 0;
+			CreateSubMenus(list);
+			_summary.AppendFormat("{0}: {1} items, {2} submenus, {3} empty", name, _itemCount, _subMenuCount, _emptyCount);
+			_summary.AppendLine();
+		}
+
 		/// <summary>
 		/// Walks the tree depth-first and stops at items whose GetSubMenuList returns null.
+		/// Adds what it meets to the counters of the current menu.
 		/// </summary>
 		private void CreateSubMenus(UicMenuItemList list)
 		{
+			int itemsBefore = _itemCount;
 			foreach(UicMenuItem item in list)
 			{
+				_itemCount++;
 				UicMenuItemList sublist = item.GetSubMenuList(BaseEngine.GraphID.Current());
 				if (sublist != null)
 				{
+					_subMenuCount++;
 					CreateSubMenus(sublist);
 				}
 			}
+			if (_itemCount == itemsBefore)
+				_emptyCount++;
 		}
 	}
 }
